SQL_UPD0114 says the same thing several times over. The rule that a null text value clears its column is written out in full for COMMENTRYAKU, COMMENTIMI and BIKO, the whole of ExecuteQuery sits in a try/catch that only rethrows, and plain values are wrapped in hand-written fields and accessors. A slip in one of the copies would be easy to miss in review. Please cut it down so that the null rule is stated once and the ceremony is gone. Bound values, types, parameter order, return value, exceptions and the public members must stay as they are.

The work ExecuteQuery does is small: build a command on the connection and transaction, bind three text values and one number, run it, and return the row count. The code that does it is long mainly because each text value gets its own if/else, and the two branches differ only in what ends up on the right of the assignment. The parameter name and SqlDbType.VarChar are typed twice per column, so six nearly identical Add calls carry three facts.

That shape invites a particular mistake. Someone who copies a block and forgets to change one name could test COMMENTIMI for null and then bind BIKO, or correct a type in one branch and not in the other. The compiler accepts both. The fault in the else branch would only appear when a value happens to be null, which is the less exercised path. All three blocks are consistent today, so this is about keeping them that way, not about repairing a wrong result.

The rule itself matters and has to survive. A null string must reach the provider as DBNull.Value, because a SqlParameter whose Value is a plain null is treated as not supplied. The existing comment also records the consequence for users of the class: a property left unset blanks its column. I want that sentence beside the single place that implements it, so I move it to a small private method, AddNullableText, which takes the collection, the parameter name and the value.

I considered writing the null-coalescing expression directly in three Add calls. It would be shorter still, but it needs a cast to object each time, since string and DBNull share no type the operator can settle on by itself. Three copies of a cast whose purpose is not obvious is a milder form of the same repetition. With the method, ExecuteQuery reads as a list of which property goes to which parameter, and the cast appears once.

AddWithValue is the other tempting shortcut, and I reject it. It infers the SQL type from the .NET value, so a string would go out as NVarChar instead of the VarChar that is declared now, and for a DBNull it has no string to infer from. Keeping Add with an explicit SqlDbType.VarChar leaves the type sent to the server alone. COMMENTNO keeps its own direct Add with SqlDbType.Int, because an int has no null case and would gain nothing from the method.

Take an example with COMMENTRYAKU set to "A", COMMENTIMI set to the empty string, BIKO left null and COMMENTNO set to 5. Under the present lines the first two take their if branch and are bound as "A" and "", BIKO takes the else branch and is bound as DBNull.Value, and @COMMENTNO is bound as 5. Under the new lines "A" and "" are not null, so the operator hands them through untouched, BIKO falls to DBNull.Value, and the number is bound by the same statement as before. The empty string is the case worth watching: it must not be folded into null, and the operator tests only for null.

A second example is a parameter object that nobody has filled in. All three strings are null and COMMENTNO is 0. Today that binds three DBNull.Value entries and a 0, and it does the same afterwards. Whether a caller should be allowed to send that is a separate question that I leave alone, since refusing it would change behaviour.

The try/catch adds nothing. It catches Exception, declares a variable it never uses, and rethrows with a bare throw. A caller receives the same exception object as it would with no handler at all, and the unused variable only earns a compiler warning. No cleanup happens there, so dropping the handler loses none. At most the line recorded for this method's own frame in a stack trace differs, because on some runtimes a bare throw can overwrite it; without the handler it points at the statement that failed.

If the parameter object itself is null, the present code fails with a NullReferenceException on the first null test, after the command has been constructed and before anything is bound. The new code reads COMMENTRYAKU while preparing the first call to AddNullableText, so it fails with the same exception type at the same stage. I do not add a check there, because that would alter what callers get.

The accessors are the remaining ceremony. COMMENTRYAKU, COMMENTIMI, BIKO and COMMENTNO each have a private field with a trailing underscore and a get and set that only pass the value through. Auto-implemented properties say exactly that. Names, types, public access and the documentation comments stay, and so do the defaults, null for the strings and 0 for the int. The explicit parameterless constructor also stays, which matters because the MN00200 edit screen creates the object that way.

The evaluator's own Parameters property has the same shape, so it gets the same treatment. The constructor then assigns the property instead of the field, and ExecuteQuery reads through the property. That also removes a small trap: a field and a constructor argument with the same name, told apart only by a this prefix. The property is not virtual, so reading through it cannot be redirected by a derived class. MasterMaintenance passes its object to the constructor, and that call keeps working unchanged.

Two assumptions deserve a check. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, though its language version setting should be confirmed. The private field names also disappear, which would only matter to something reaching them by reflection; that is unlikely for a plain parameter holder, and a quick search settles it.

I keep the new method in this class. Sibling evaluators probably repeat the same pattern, and a shared version on the base class could be worthwhile one day, but that is a decision about all of them. A private static method commits nobody to anything and can be lifted later without touching callers. I also leave the command's lifetime as it is, because disposing it is a different concern from removing repetition.

A test should run the evaluator inside a transaction against a scratch row and roll back afterwards. It should pin that three ordinary strings arrive in their own columns, using three distinct values so that a swap shows up. It should then repeat the run with each string null in turn, expecting SQL NULL in that column alone, and once with an empty string, expecting it not to become NULL. Finally, a COMMENTNO that matches no row should give a return value of 0, and a closed connection should still raise the provider's own exception, unwrapped.

@@ -18,8 +18,6 @@
 	/// </summary>
 	public class SQL_UPD0114 : QueryEvaluator
 	{
-		private SQL_UPD0114Parameters parameters;
-		
 		public override string    Id        { get { return "SQL_UPD0114";  } }
 		public override string    Query
 		{
@@ -29,64 +27,34 @@
 			}
 		}
 		
-		public SQL_UPD0114Parameters Parameters { get { return parameters; } set { parameters = value; } }
+		public SQL_UPD0114Parameters Parameters { get; set; }
 		
 		public SQL_UPD0114( SQL_UPD0114Parameters parameters )
 		{
-			this.parameters = parameters;
+			Parameters = parameters;
 		}
 
 		public override int ExecuteQuery()
 		{
-	        try
-	        {
-				SqlCommand cmd = new SqlCommand( Query, Connection, Transaction );
-				
+			SqlCommand cmd = new SqlCommand( Query, Connection, Transaction );
 
-				SqlParameterCollection cols = cmd.Parameters;
-				// Each text value is checked on its own. A null value becomes DBNull.Value and
-				// clears that column to SQL NULL, so a property left unset blanks its column in
-				// the table.
-				if ( parameters.COMMENTRYAKU != null )
-				{
-					cols.Add( "@COMMENTRYAKU", SqlDbType.VarChar ).Value = parameters.COMMENTRYAKU;
-				}
-				else
-				{
-					cols.Add( "@COMMENTRYAKU", SqlDbType.VarChar ).Value = System.DBNull.Value;
-				}
-				
-				if ( parameters.COMMENTIMI != null )
-				{
-					cols.Add( "@COMMENTIMI", SqlDbType.VarChar ).Value = parameters.COMMENTIMI;
-				}
-				else
-				{
-					cols.Add( "@COMMENTIMI", SqlDbType.VarChar ).Value = System.DBNull.Value;
-				}
-				
-				if ( parameters.BIKO != null )
-				{
-					cols.Add( "@BIKO", SqlDbType.VarChar ).Value = parameters.BIKO;
-				}
-				else
-				{
-					cols.Add( "@BIKO", SqlDbType.VarChar ).Value = System.DBNull.Value;
-				}
-				
-				// COMMENTNO is a non-nullable int that defaults to 0, so it is always bound with a
-				// value and never as NULL.
-				cols.Add( "@COMMENTNO", SqlDbType.Int ).Value = parameters.COMMENTNO;
-				
+			SqlParameterCollection cols = cmd.Parameters;
+			AddNullableText( cols, "@COMMENTRYAKU", Parameters.COMMENTRYAKU );
+			AddNullableText( cols, "@COMMENTIMI", Parameters.COMMENTIMI );
+			AddNullableText( cols, "@BIKO", Parameters.BIKO );
 
-				
-				return cmd.ExecuteNonQuery();
-	        }
-	        catch ( Exception e )
-	        {
-	            // Rethrows the same exception with its stack trace intact.
-	            throw;
-	        }
+			// COMMENTNO is a non-nullable int that defaults to 0, so it is always bound with a
+			// value and never as NULL.
+			cols.Add( "@COMMENTNO", SqlDbType.Int ).Value = Parameters.COMMENTNO;
+
+			return cmd.ExecuteNonQuery();
+		}
+
+		// Binds one text value. A null value becomes DBNull.Value and clears that column to
+		// SQL NULL, so a property left unset blanks its column in the table.
+		private static void AddNullableText( SqlParameterCollection cols, string name, string value )
+		{
+			cols.Add( name, SqlDbType.VarChar ).Value = (object)value ?? DBNull.Value;
 		}
 	}
 
@@ -95,45 +63,25 @@
 	/// </summary>
 	public class SQL_UPD0114Parameters
 	{
-		private string COMMENTRYAKU_;
 		/// <summary>
 		/// コメント略称
 		/// </summary>
-		public string COMMENTRYAKU
-		{
-			get { return COMMENTRYAKU_; }
-			set { COMMENTRYAKU_ = value; }
-		}
+		public string COMMENTRYAKU { get; set; }
 		
-		private string COMMENTIMI_;
 		/// <summary>
 		/// コメント意味
 		/// </summary>
-		public string COMMENTIMI
-		{
-			get { return COMMENTIMI_; }
-			set { COMMENTIMI_ = value; }
-		}
+		public string COMMENTIMI { get; set; }
 		
-		private string BIKO_;
 		/// <summary>
 		/// 備考
 		/// </summary>
-		public string BIKO
-		{
-			get { return BIKO_; }
-			set { BIKO_ = value; }
-		}
+		public string BIKO { get; set; }
 		
-		private int COMMENTNO_;
 		/// <summary>
 		/// コメントNO
 		/// </summary>
-		public int COMMENTNO
-		{
-			get { return COMMENTNO_; }
-			set { COMMENTNO_ = value; }
-		}
+		public int COMMENTNO { get; set; }
 		
 		public SQL_UPD0114Parameters()
 		{
